DocumentoBandaUltraLarga repeats the same few lines for every field. Each property that marks the document as modified spells out the assignment and the flag by hand, and the validation repeats the same blank-text check for every mandatory value, next to a conformity test written as a long chain of negations. A new field means copying all this again, and forgetting the flag goes unnoticed. Please remove the repetition and make the conformity rule readable. Nothing may change for callers: same property names and types, same modified behaviour, same validation messages in the same order.

Six properties of this document do the same two things in their setters: they store the value in a private field and then set Modificato to true. They are DatiAttestazione, InfrastrutturaBUL, DatiEdificio, DittaOperanteSettore, RiferimentoPdC and PraticaEdilizia. The rule that assigning a property marks the document as modified is therefore not written in one place; it exists as six copies of the same statement, and only the first copy carries a comment that explains it.

The cost shows when the next property arrives. Whoever writes it copies a neighbouring setter, and if the second statement gets lost, the code still compiles and the value is still stored. The document simply does not know that it changed. That sort of slip is hard to see in review, because a setter with one statement looks perfectly normal.

Validation has the same shape of problem. For the attestation number, the technical manager, the applicant and the building address, the code tests string.IsNullOrWhiteSpace and adds a message to errori. Only the value and the message differ. Between them sits the conformity rule, whose comment says that at least one of five flags must be true, while the condition says that all five are false, through five negations joined with &&. The reader has to turn one into the other to check that they agree.

I want one private generic method that takes the field by reference together with the new value, stores it and sets Modificato. Each of the six setters then becomes a single call. Passing the field by ref works here because the setters write to plain private fields, and the type parameter covers both the three object-valued properties and the three strings without casts or overloads. The explanation about marking the document, including the remark that XmlSerializer calls these setters while reading, moves to that method, where it holds for all six.

It is tempting to make the shared method skip the work when the new value equals the old one, as property helpers often do. I will not do that. Today, assigning an empty string to PraticaEdilizia when it is already empty sets Modificato to true, and so does assigning the same DatiEdificio object again. A comparison would quietly change when the document counts as modified, which is a separate decision from removing duplication. The method stays unconditional, and I say so in its comment so that nobody adds the shortcut by reflex.

For validation I add a small private static method that receives the error list, the text and the message, and adds the message when the text is null, empty or only white space. I also considered a table of values and messages walked by a loop. With four entries split by the conformity rule, a table would either need two loops or move the address message ahead of the conformity message. Plain calls keep the order obvious and let each rule remain a single line under its existing section comment.

The conformity rule becomes a local boolean that joins the five flags with ||, followed by a test that it is false. By De Morgan this is exactly the present condition, and the flags are still read in the same order with the same short-circuit: the present chain stops at the first true flag, and so does the new one. The comment above it now reads the same way as the expression, so it can stay as it is.

Take a document whose NumeroAttestazione is two spaces, ResponsabileTecnico is "Ufficio tecnico", SoggettoRichiedente is empty, only ConformeCEI306_22 is true and Indirizzo is "Via Roma 1". The present lines add "Il numero dell'attestazione è obbligatorio" and then "Il soggetto richiedente è obbligatorio", and nothing else from these checks. With the new lines the first and third calls add those same two texts, the second and fourth add nothing, and the local boolean is true, so the conformity message is not added. If that one flag is also false, both versions add the conformity message third, after the applicant.

For the setters, take PraticaEdilizia set to "12/2024" on a document where Modificato is false. Today the field receives "12/2024" and then Modificato becomes true. Under the new lines the same two steps happen in the same order inside the shared method, writing through the reference to the same field. Assigning null also behaves as before: the null is stored and the flag is set, with no check added.

Callers should notice nothing. The outer document class forwards DittaOperanteSettore and RiferimentoPdC to these setters, and the deserializer puts Modificato back to false once it has attached the loaded document; both rely on the flag behaving as it does now. The saved format should not move either, because the property names and types are untouched and XmlSerializer ignores private methods.

One edge case stays deliberately as it is. If DatiAttestazione or DatiEdificio is null, the present checks fail with a NullReferenceException when they read a member from it, and the new calls do the same, since the argument is evaluated before the method is entered. Tolerating missing sub-objects would be a change of behaviour that deserves its own discussion.

A test should pin down the two rules that now live in one place each. For each of the six properties, reset Modificato to false, assign a value, and expect the value back and the flag true, including one case that assigns the value already held. For validation, compare the whole list of messages rather than its count, once with everything blank and once with a single conformity flag set for each of the five, so that both texts and order are fixed.

@@ -75,12 +75,7 @@
         /// </summary>
         public DatiAttestazioneBUL DatiAttestazione {
             get { return datiAttestazione; }
-            set {
-                datiAttestazione = value;
-                // Setting these properties marks the document as modified. Note that XmlSerializer
-                // also calls these setters during deserialization.
-                Modificato = true;
-            }
+            set { ImpostaCampo(ref datiAttestazione, value); }
         }
 
         /// <summary>
@@ -97,10 +92,7 @@
         /// </summary>
         public InfrastrutturaBUL InfrastrutturaBUL {
             get { return infrastrutturaFisica; }
-            set {
-                infrastrutturaFisica = value;
-                Modificato = true;
-            }
+            set { ImpostaCampo(ref infrastrutturaFisica, value); }
         }
 
         /// <summary>
@@ -108,10 +100,7 @@
         /// </summary>
         public DatiEdificio DatiEdificio {
             get { return datiEdificio; }
-            set {
-                datiEdificio = value;
-                Modificato = true;
-            }
+            set { ImpostaCampo(ref datiEdificio, value); }
         }
 
         /// <summary>
@@ -137,10 +126,7 @@
         /// </summary>
         public string DittaOperanteSettore {
             get { return dittaOperanteSettore; }
-            set {
-                dittaOperanteSettore = value;
-                Modificato = true;
-            }
+            set { ImpostaCampo(ref dittaOperanteSettore, value); }
         }
 
         /// <summary>
@@ -148,10 +134,7 @@
         /// </summary>
         public string RiferimentoPdC {
             get { return riferimentoPdC; }
-            set {
-                riferimentoPdC = value;
-                Modificato = true;
-            }
+            set { ImpostaCampo(ref riferimentoPdC, value); }
         }
 
         /// <summary>
@@ -159,13 +142,28 @@
         /// </summary>
         public string PraticaEdilizia {
             get { return praticaEdilizia; }
-            set {
-                praticaEdilizia = value;
-                Modificato = true;
-            }
+            set { ImpostaCampo(ref praticaEdilizia, value); }
         }
 
         #region Metodi
+
+        /// <summary>
+        /// Assegna un valore a un campo e segna il documento come modificato
+        /// </summary>
+        private void ImpostaCampo<T>(ref T campo, T valore) {
+            // The document is marked as modified even when the value is unchanged. Note that
+            // XmlSerializer also calls the setters that use this method during deserialization.
+            campo = valore;
+            Modificato = true;
+        }
+
+        /// <summary>
+        /// Aggiunge il messaggio agli errori se il testo obbligatorio non è compilato
+        /// </summary>
+        private static void RichiediTesto(List<string> errori, string testo, string messaggio) {
+            if (string.IsNullOrWhiteSpace(testo))
+                errori.Add(messaggio);
+        }
 
         /// <summary>
         /// Salva il documento in un file XML
@@ -224,25 +222,19 @@
             List<string> errori = new List<string>();
 
             // Validazione dati attestazione
-            if (string.IsNullOrWhiteSpace(DatiAttestazione.NumeroAttestazione))
-                errori.Add("Il numero dell'attestazione è obbligatorio");
-
-            if (string.IsNullOrWhiteSpace(DatiAttestazione.ResponsabileTecnico))
-                errori.Add("Il responsabile tecnico è obbligatorio");
-
-            if (string.IsNullOrWhiteSpace(DatiAttestazione.SoggettoRichiedente))
-                errori.Add("Il soggetto richiedente è obbligatorio");
+            RichiediTesto(errori, DatiAttestazione.NumeroAttestazione, "Il numero dell'attestazione è obbligatorio");
+            RichiediTesto(errori, DatiAttestazione.ResponsabileTecnico, "Il responsabile tecnico è obbligatorio");
+            RichiediTesto(errori, DatiAttestazione.SoggettoRichiedente, "Il soggetto richiedente è obbligatorio");
 
             // At least one of the five CEI conformity flags must be true.
-            if (!DatiAttestazione.ConformeCEI306_2 && !DatiAttestazione.ConformeCEI306_22 &&
-                !DatiAttestazione.ConformeCEI64_100_1 && !DatiAttestazione.ConformeCEI64_100_2 &&
-                !DatiAttestazione.ConformeCEI64_100_3) {
+            bool conformeCEI = DatiAttestazione.ConformeCEI306_2 || DatiAttestazione.ConformeCEI306_22 ||
+                DatiAttestazione.ConformeCEI64_100_1 || DatiAttestazione.ConformeCEI64_100_2 ||
+                DatiAttestazione.ConformeCEI64_100_3;
+            if (!conformeCEI)
                 errori.Add("Deve essere dichiarata la conformità ad almeno una normativa CEI");
-            }
 
             // Validazione dati edificio
-            if (string.IsNullOrWhiteSpace(DatiEdificio.Indirizzo))
-                errori.Add("L'indirizzo dell'edificio è obbligatorio");
+            RichiediTesto(errori, DatiEdificio.Indirizzo, "L'indirizzo dell'edificio è obbligatorio");
 
             // Validazione accessi
             if (AccessiBandaUltraLarga.Count == 0)
